When a network problem stops the application, the user gets a dialog with only an OK button and the application closes, even though many such failures clear up quickly. When the server cannot be reached at all, because of a failed name lookup or a refused connection, the dialog shows only the default error message and never mentions the connection. Unreachable-server failures should say so, as a warning like the timeouts. Timeouts and unreachable-server failures should both let the user choose between restarting and closing, but only where a restart can happen. Other web errors stay as they are.

HandleWebServiceException sorts web failures into two groups. The statuses and socket errors listed in its switches, from RequestCanceled to ProtocolError and from ConnectionAborted to TimedOut, get the timeout message, an Exclamation icon, a help link and an OK button. Everything else falls to the default branch, which calls HandleNonRecoverableException with nothing but the exception, so the user gets the default message.

There are two gaps here. The first is that the timeout calls pass null as the last argument, the action that decides what happens after the dialog. With no action the user has no say, and the application ends after OK. A timeout is often a passing condition, so starting again is the natural next step, and the user has to do it by hand.

The second gap is the default branch. ConnectFailure and NameResolutionFailure are not in the list of statuses, and HostNotFound, ConnectionRefused and NetworkUnreachable are not in the list of socket errors. These are what a machine with no network, a wrong proxy or a strict firewall probably produces. The user can often fix them, yet the dialog gives no hint that the connection is at fault.

Take a WebException with status NameResolutionFailure. Today it matches no listed case, reaches default and shows the default message. With the new code, IsServerUnreachable returns true for it before the switch is reached, and the dialog says that the server could not be reached and asks the user to check the internet connection, proxy and firewall settings. If a main form exists, the text goes on to offer a restart, and the buttons are Yes and No.

Now take a WebException with status Timeout. Today it shows the timeout message with OK. Afterwards it shows the same message and the same link, followed by the restart sentence, with Yes and No. Yes gives ResolvedApplicationState.Restart and anything else gives Terminate, so closing the dialog without an answer still ends the application, as it does today.

I could simply add the new statuses to the existing timeout cases, which would be shorter. The message would then be wrong, though: it says that the request timed out, and its link leads to an article about timeouts. A name that does not resolve is a different problem with a different remedy, so it deserves its own text and no link. The two kinds share only the icon and the restart choice, which is why that part sits in one method, HandleConnectionException, with two thin callers that supply the wording.

A restart cannot always happen. The comment on AppContext says that exit and restart are posted to its MainForm, and that with either of them null the application does neither. Offering Yes in that state would be a promise that nothing keeps. CanRestart checks exactly those two references, and while it is false the dialog keeps its OK button, gets no restart sentence and passes a null action. That case is real: the context assigns itself to AppContext, but a failure during startup can probably arrive before any main form exists.

CanRestart is read when the exception is handled, not when the user answers. If the form goes away while the dialog is open, Yes probably has no effect, just as an exit request would have none. I accept that, because closing the window is already a way out for the user, and a second check after the answer could do nothing more useful.

The third branch needs more care. It covers exceptions that are neither a WebException nor a SocketException, such as an OBIRException of type WebException, and judges them only by their text. A wrapped ConnectFailure whose combined messages contain neither "timeout" nor "timed" ends at the default message today. I keep the text test first, so everything treated as a timeout now is still a timeout. Only after that do I look for an inner WebException, or failing that an inner SocketException, and ask the same IsServerUnreachable question about it.

The order of that lookup matters. A WebException often carries a SocketException inside it, and a directly passed WebException is judged by its status alone. Preferring the WebException in the wrapped case gives the same verdict for the same failure, wrapped or not. HasInnerException probably returns null when it finds nothing; IsServerUnreachable accepts null and answers false, so the default message still applies. I do not pass the inner exception back through HandleWebServiceException, because a wrapped ProtocolError would then turn into a timeout, which nobody asks for.

The list of unreachable conditions is deliberately narrow: name lookup, proxy name lookup and connect failure for web statuses, and refused connections plus missing or down hosts and networks for sockets. TrustFailure, SecureChannelFailure and ReceiveFailure stay with the default message, because in those cases some contact with the other side has probably been made, and advice to check the connection could mislead. None of the listed values overlaps with the timeout cases, so testing them before the switch takes nothing away from the timeouts.

For callers, the calls themselves do not change. The controller stores the type returned by ResolveException as its last known exception, and HandleWebServiceException returns nothing, so its choice of dialog cannot alter that value. What people notice is on screen: Yes and No instead of OK where a restart is possible, and a new text with a warning icon for unreachable servers. The exception passed on for display is still the one that came in, including the wrapper in the third branch.

Two things outside these methods still have to be checked. The message form has to lay out a link together with Yes and No buttons; its parameters allow the combination, but the timeout dialog uses the link only with OK today. The restart itself probably waits until the exception log call has finished, which can take a while on a broken network. The exit after OK presumably has the same wait, so I leave that order alone.

A test should fix the classification first: NameResolutionFailure, ConnectFailure and ConnectionRefused count as unreachable, while Timeout, TrustFailure, TimedOut and null do not. It should then cover a wrapped exception whose text contains "timed" around a ConnectFailure, which must remain a timeout, and the same wrapper without that word, which must become unreachable. Finally it should check the dialog with and without a main form: Yes restarts, No ends the application, and without a form only OK appears and the text has no restart sentence.

@@ -83,6 +83,14 @@
 		private const string cTimeoutMessage = "{0} did not perform the operation because the WEB request timed out. Please use the link below to resolve this issue.";
 		private const string cTimeoutLinkUrl = "http://support.example/selfservice/microsites/search.do?cmd=displayKC&docType=kc&externalId=kb1030667&sliceId=1&docTypeID=DT_KB_1_1&dialogID=9920749&stateId=1%200%209924868";
 		private const string cTimeoutLinkCaption = "Time out KnowledgeBase Article";
+		/// <summary>
+		/// Shown when no connection to the server can be opened at all; it has no help link.
+		/// </summary>
+		private const string cUnreachableMessage = "{0} could not reach the server. Please check your internet connection, proxy and firewall settings.";
+		/// <summary>
+		/// Appended to the timeout and unreachable messages when the application can be restarted.
+		/// </summary>
+		private const string cRestartOffer = "\n\nClick 'Yes' to restart {0} now, or 'No' to close it.";
 		private const string cGeneralCOMMessage = "One or more of the required components that supports {0} is not installed correctly. Please re-install the components to correct this problem. If problem persists, please call Technical Support.";
 		private const string cTaxCOMMessage = "The tax program components that support {0} are not installed correctly. Please re-install the tax program to correct this problem. If problem persists, please call Technical Support.";
 		private const string cDMSCOMMessage = "The DMS components that support {0} are not installed correctly. Please re-install DMS to correct this problem. If problem persists, please call Technical Support.";
@@ -149,6 +157,18 @@
 		/// restarts.
 		/// </summary>
 		public static ApplicationContext AppContext { get; set; }
+
+		/// <summary>
+		/// True when there is a main form to which a restart can be posted; while it is false, the
+		/// connection dialogs don't offer one.
+		/// </summary>
+		private static bool CanRestart
+		{
+			get
+			{
+				return AppContext != null && AppContext.MainForm != null;
+			}
+		}
 
 		/// <summary>
 		/// Text shown when a non-recoverable handler receives a null or empty message.
@@ -555,13 +575,111 @@
 		}
 
 		/// <summary>
-		/// WebException statuses and socket errors that mean a dropped, cancelled or timed-out
-		/// connection show the timeout message with its help link and the Exclamation icon; other
-		/// statuses and codes get the default message.
+		/// True for a WebException status or socket error that means no connection to the server
+		/// could be opened. Only ex itself is examined, not its inner exceptions; null and any
+		/// other exception type give false.
+		/// </summary>
+		private static bool IsServerUnreachable(Exception ex)
+		{
+			if (ex is WebException)
+			{
+				switch ((ex as WebException).Status)
+				{
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+					case WebExceptionStatus.ConnectFailure:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			if (ex is SocketException)
+			{
+				switch ((ex as SocketException).SocketErrorCode)
+				{
+					case SocketError.ConnectionRefused:
+					case SocketError.HostDown:
+					case SocketError.HostNotFound:
+					case SocketError.HostUnreachable:
+					case SocketError.NetworkDown:
+					case SocketError.NetworkUnreachable:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a connection problem with the Exclamation icon. When a restart is possible the
+		/// dialog offers it: Yes restarts and any other answer terminates. Otherwise there is only
+		/// an OK button and no action.
+		/// </summary>
+		private static void HandleConnectionException
+			(Exception ex,
+			string message,
+			string linkCaption,
+			string linkUrl)
+		{
+			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			ExceptionAction action = null;
+
+			if (CanRestart)
+			{
+				message += string.Format(cRestartOffer, "Document eSort");
+				buttons = MessageBoxButtons.YesNo;
+				action =
+					delegate(DialogResult dlgResult, Exception actionEx)
+					{
+						return (dlgResult == DialogResult.Yes)
+							? ResolvedApplicationState.Restart
+							: ResolvedApplicationState.Terminate;
+					};
+			}
+
+			HandleNonRecoverableException(ex,
+				message,
+				MessageBoxIcon.Exclamation,
+				buttons,
+				linkCaption,
+				linkUrl,
+				action);
+		}
+
+		private static void HandleTimeoutException(Exception ex)
+		{
+			HandleConnectionException(ex,
+				string.Format(cTimeoutMessage, "Document eSort"),
+				cTimeoutLinkCaption,
+				cTimeoutLinkUrl);
+		}
+
+		private static void HandleUnreachableException(Exception ex)
+		{
+			HandleConnectionException(ex,
+				string.Format(cUnreachableMessage, "Document eSort"),
+				string.Empty,
+				string.Empty);
+		}
+
+		/// <summary>
+		/// WebException statuses and socket errors that mean the server can't be reached show the
+		/// unreachable message. Those that mean a dropped, cancelled or timed-out connection show
+		/// the timeout message with its help link. Both use the Exclamation icon and offer a
+		/// restart when one is possible; other statuses and codes get the default message.
 		/// </summary>
 		private static void HandleWebServiceException(Exception ex)
 		{
 			if (ex == null) return;
+
+			if (IsServerUnreachable(ex))
+			{
+				HandleUnreachableException(ex);
+				return;
+			}
 
 			if (ex is WebException)
 			{
@@ -572,13 +690,7 @@
 					case WebExceptionStatus.ConnectionClosed:
 					case WebExceptionStatus.KeepAliveFailure:
 					case WebExceptionStatus.ProtocolError:
-						HandleNonRecoverableException(ex, 
-							string.Format(cTimeoutMessage, "Document eSort"),
-							MessageBoxIcon.Exclamation,
-							MessageBoxButtons.OK,
-							cTimeoutLinkCaption,
-							cTimeoutLinkUrl,
-							null);
+						HandleTimeoutException(ex);
 						break;
 					default:
 						HandleNonRecoverableException(ex);
@@ -593,13 +705,7 @@
 					case SocketError.ConnectionReset:
 					case SocketError.NotConnected:
 					case SocketError.TimedOut:
-						HandleNonRecoverableException(ex, 
-							string.Format(cTimeoutMessage, "Document eSort"),
-							MessageBoxIcon.Exclamation,
-							MessageBoxButtons.OK,
-							cTimeoutLinkCaption,
-							cTimeoutLinkUrl,
-							null);
+						HandleTimeoutException(ex);
 						break;
 					default:
 						HandleNonRecoverableException(ex);
@@ -613,13 +719,14 @@
 				string message = RollupExceptionMessage(ex, " ");
 				if (message.Contains("timeout") || message.Contains("timed"))
 				{
-					HandleNonRecoverableException(ex, 
-						string.Format(cTimeoutMessage, "Document eSort"),
-						MessageBoxIcon.Exclamation,
-						MessageBoxButtons.OK,
-						cTimeoutLinkCaption,
-						cTimeoutLinkUrl,
-						null);
+					HandleTimeoutException(ex);
+				}
+				// Otherwise a wrapped WebException decides, or a wrapped SocketException when
+				// there is no WebException in the chain.
+				else if (IsServerUnreachable(HasInnerException(ex, typeof(WebException))
+					?? HasInnerException(ex, typeof(SocketException))))
+				{
+					HandleUnreachableException(ex);
 				}
 				else
 				{
